When cropping, resizing, rotating or flipping a bitmap goes wrong, the caller learns little. A crop with a zero or negative size, or a canvas that cannot be created, ends in the platform's bare "Parameter is not valid." A negative, NaN or absurdly large resize ratio is not rejected at all. Bad crop sizes and bad ratios should fail with an argument error naming the value, and canvas failures should state the size and pixel format. A transformation that fails midway must also not leave its unfinished bitmap behind. Valid calls keep their results.

All four transformations create a bitmap and then work on it, and each has two weak spots. The first is what the caller is told when an argument is unusable. The second is what happens to the new bitmap when the work after its creation throws. I want to treat both together, because they are the same failure seen from two sides: one is the message that comes out, the other is the memory that stays behind.

Crop passes width and height straight to the Bitmap constructor. With a width of 0 and a height of 50, GDI+ rejects the size and the caller gets an ArgumentException saying "Parameter is not valid." Nothing in that text says which argument was bad, or even that the size was the trouble. A crop rectangle is often computed from a selection or a detection step, so an empty one is a realistic mistake and deserves a clear answer.

With the new checks, the same call throws ArgumentOutOfRangeException for width, carries the actual value 0, and says the crop width must be greater than zero. A height of -3 is reported the same way under height. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the broader type for this case still catches it. Only the detail improves.

I deliberately do not reject a region that reaches beyond the source image. Today DrawImage simply draws what there is and the rest of the canvas stays empty, and a caller may well rely on that as padding. Whether a region that misses the image completely should count as an error is a separate question of behaviour, and deciding it here could break calls that succeed now. The x and y values therefore stay unchecked.

The ratio overload of Resize has a different problem: its only guard looks for a zero size. Take a 640x480 image with a ratio of -0.5. The computed size is -320 by -240, which IsZero probably does not regard as zero, so the code rounds it to negative integers and carries on. The integer-size overload has a return of a 1x1 bitmap just ahead of its canvas, and a negative size most likely ends there. The caller gets a blank pixel and no hint of the mistake.

NaN is worse, because NaN times any width is NaN, and casting that to int gives an unspecified value in an unchecked context. The new check therefore tests float.IsNaN explicitly as well as ratio <= 0f, since a plain comparison with NaN is always false and would let it pass. Both -0.5 and NaN now throw ArgumentOutOfRangeException for ratio before any size is computed.

At the other end, a ratio of 4000000 on a 640 pixel wide image asks for 2560000000 pixels, more than an int can hold, so that cast is unspecified too. I compare the float sizes against int.MaxValue before casting. The constant becomes 2147483648 when converted to float, so using >= rejects exactly the sizes that do not fit and accepts every smaller float. Positive infinity is caught by the same comparison, which is why the first check need not mention it.

The existing zero-size guard stays, with the same exception type and parameter name, but its text changes. "Value cannot be zero,ratio is too small." describes two things at once and gives no numbers. The new text states the ratio and the source dimensions, which is what one needs to see why the result vanished. A ratio of exactly 0 no longer reaches that guard; it now gets the more specific out-of-range error, still an ArgumentException.

I leave the rounding alone. A tiny but positive ratio whose size is not judged zero can still round to 0, and the integer overload probably answers that with its 1x1 bitmap. That looks like a chosen fallback rather than an accident, so turning it into an exception would change a result callers can get today. For ordinary values nothing moves: 640x480 at 0.5 still computes 320 by 240.

Checking arguments cannot foresee every failed allocation, since a positive size may simply be too large for GDI+. Crop, the integer Resize and Rotate all build their canvas from the source's drawable pixel format, so a small shared helper can do that and translate the failure. It catches ArgumentException only, throws another ArgumentException naming width, height and format, and keeps the first one as the inner exception. Other exception types pass through untouched.

Rotate gains most from that helper, because its size is computed rather than passed in. The bounds are cast to int by truncation, so a very thin image whose bounds fall a hair below one pixel would ask for a zero dimension. I do not alter the truncation, as that would touch output sizes, but such a failure would now show the size that was requested instead of leaving the reader to guess.

The cleanup side matters just as much. If a caller passes InterpolationMode.Invalid to Resize, the canvas already exists when the interpolation setter throws, and nobody holds a reference to it any more. Its unmanaged pixels then linger until the finalizer runs. The same goes for a source in a 16-bit grayscale format, which is not indexed and so keeps its format, while GDI+ probably refuses to create a Graphics for it. Batch jobs that skip bad images and go on would feel this.

So each method that creates a bitmap wraps the later work in try, disposes the bitmap in the catch block and rethrows with a bare throw, which keeps the exception and its stack trace. A using statement would be wrong here, as it would also dispose the bitmap on success, when it is the return value. In the integer Resize I put the cleanup around the call to the destination overload, not inside it, because a destination supplied by a caller belongs to that caller. Flip does the same for its clone.

Tests should pin the crop errors for width 0 and height -3 by parameter name, the ratio errors for 0, -0.5, NaN, positive infinity and 4000000 on a 640x480 image, and the unchanged 320x240 result for 0.5. Another should pass InterpolationMode.Invalid with a caller-owned destination and confirm that the destination is still usable afterwards. The disposal of internal canvases is hard to observe from outside, so I would rely on review for that part.

@@ -22,21 +22,39 @@
         /// <param name="width"> 指定的区域宽度。 </param>
         /// <param name="height"> 指定的区域高度。 </param>
         /// <returns> 裁剪后的图像。 </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 指定的区域宽度或高度不是正数。 </exception>
         public static Bitmap Crop(Bitmap bmp, int x, int y, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The crop width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The crop height must be greater than zero.");
+            }
             // The result keeps the source pixel format unless it is indexed, and matching the
             // resolution keeps DrawImage from rescaling the region by a DPI difference, so pixels
             // copy one to one.
             int imgWidth = bmp.Width;
             int imgHeight = bmp.Height;
-            Bitmap resultBmp = new Bitmap(width, height, DrawablePixelFormat(bmp));
-            resultBmp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-            using (Graphics graphic = Graphics.FromImage(resultBmp))
-            {
-                // Despite its name, this rectangle is the source region. It is read from bmp at
-                // (x, y) and drawn at the result's origin, so the result holds only that region.
-                Rectangle destRectangle = new Rectangle(x, y, width, height);
-                graphic.DrawImage(bmp, 0, 0, destRectangle, GraphicsUnit.Pixel);
+            Bitmap resultBmp = CreateCanvas(bmp, width, height);
+            try
+            {
+                resultBmp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                using (Graphics graphic = Graphics.FromImage(resultBmp))
+                {
+                    // Despite its name, this rectangle is the source region. It is read from bmp at
+                    // (x, y) and drawn at the result's origin, so the result holds only that region.
+                    Rectangle destRectangle = new Rectangle(x, y, width, height);
+                    graphic.DrawImage(bmp, 0, 0, destRectangle, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is released here.
+                resultBmp.Dispose();
+                throw;
             }
             return resultBmp;
         }
@@ -76,9 +94,18 @@
                 return new Bitmap(1, 1);
             }
             // 创建宽高指定的空白图片，用于存放输出图像的数据。
-            Bitmap destination = new Bitmap(width, height, DrawablePixelFormat(bmp));
-            // 对输出图像进行内插处理。
-            return Resize(bmp, destination, interpolation);
+            Bitmap destination = CreateCanvas(bmp, width, height);
+            try
+            {
+                // 对输出图像进行内插处理。
+                return Resize(bmp, destination, interpolation);
+            }
+            catch
+            {
+                // This destination was created here, unlike one that the caller supplies.
+                destination.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,8 +118,14 @@
         /// <param name="ratio"> 缩放比例。 </param>
         /// <param name="interpolation"> 指定的内插算法模式。 </param>
         /// <returns> 缩放后的图像。 </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 缩放比例不是正数，或缩放后的尺寸超出整数范围。 </exception>
+        /// <exception cref="ArgumentException"> 缩放比例过小，缩放后的尺寸为零。 </exception>
         public static Bitmap Resize(Bitmap bmp, float ratio, InterpolationMode interpolation)
         {
+            if (float.IsNaN(ratio) || ratio <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The resize ratio must be a number greater than zero.");
+            }
             // 根据所传入的缩放比例，计算缩放后图片的宽度和高度。
             float width = bmp.Width * ratio;
             float height = bmp.Height * ratio;
@@ -100,7 +133,12 @@
             // 0.5 becomes 320x240.
             if (width.IsZero() || height.IsZero())
             {
-                throw new ArgumentException("Value cannot be zero,ratio is too small.", nameof(ratio));
+                throw new ArgumentException($"The ratio {ratio} is too small for a {bmp.Width}x{bmp.Height} image.", nameof(ratio));
+            }
+            // As a float, int.MaxValue is 2147483648, so every size that passes fits the casts below.
+            if (width >= int.MaxValue || height >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, $"The resize ratio is too large for a {bmp.Width}x{bmp.Height} image.");
             }
             // 将浮点类型的宽高值转换为普通 32 位整数，并对图象进行缩放。
             int w = (int)Math.Round(width);
@@ -156,16 +194,24 @@
             RectangleF bounds = graphicsPath.GetBounds(matrix);
             // The cast truncates fractional bounds, so an edge column or row can be lost at odd
             // angles.
-            Bitmap resultBmp = new Bitmap((int)bounds.Width, (int)bounds.Height, DrawablePixelFormat(bmp));
-            using (Graphics graphics = Graphics.FromImage(resultBmp))
-            {
-                // The translation is set before the rotation, so the rotated content is shifted
-                // from the negative bounds origin into the visible canvas.
-                graphics.TranslateTransform(-bounds.X, -bounds.Y);
-                graphics.RotateTransform(angle);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                graphics.DrawImageUnscaled(bmp, 0, 0);
-                graphics.Dispose();
+            Bitmap resultBmp = CreateCanvas(bmp, (int)bounds.Width, (int)bounds.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(resultBmp))
+                {
+                    // The translation is set before the rotation, so the rotated content is shifted
+                    // from the negative bounds origin into the visible canvas.
+                    graphics.TranslateTransform(-bounds.X, -bounds.Y);
+                    graphics.RotateTransform(angle);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.DrawImageUnscaled(bmp, 0, 0);
+                    graphics.Dispose();
+                }
+            }
+            catch
+            {
+                resultBmp.Dispose();
+                throw;
             }
             return resultBmp;
         }
@@ -183,8 +229,30 @@
         {
             // The clone is flipped so the source bitmap stays unchanged.
             Bitmap target = (Bitmap)bmp.Clone();
-            target.RotateFlip(flipMode.ToDrawingRotateFlipType());
+            try
+            {
+                target.RotateFlip(flipMode.ToDrawingRotateFlipType());
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
             return target;
+        }
+
+        private static Bitmap CreateCanvas(Bitmap bmp, int width, int height)
+        {
+            PixelFormat format = DrawablePixelFormat(bmp);
+            try
+            {
+                return new Bitmap(width, height, format);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports only an invalid parameter, so the size and format are added here.
+                throw new ArgumentException($"Cannot create a {width}x{height} bitmap with pixel format {format}.", ex);
+            }
         }
 
         private static PixelFormat DrawablePixelFormat(Bitmap bmp)
